The study date and time taken from a scan protocol are parsed far too strictly. StudyTime accepts only exact six-digit HHmmss. Valid DICOM TM values such as 1430 or 143015.25 are rejected, and the legacy 14:30:15 form is rejected too. StudyDate accepts only yyyyMMdd, so protocols written with 2024-03-05 or the legacy 2024.03.05 fail. A rejection aborts configuration with a bare FormatException that does not say which key was wrong. The module should accept these forms, store them in canonical DICOM form and keep the precision that was given. Invalid values should still be refused, with a message naming the key and the accepted layouts.

Today ConfigureModule handles StudyDate and StudyTime by calling DateTime.ParseExact with a single fixed pattern and formatting the result straight back. StudyDate uses "yyyyMMdd" and StudyTime uses "HHmmss". The comments beside those calls say so plainly: any other layout throws a FormatException, and fractional seconds or separators throw as well. Every other study attribute in the method is copied through unchanged. These two are the only ones where the module enforces a format, and the format it enforces is narrower than the DICOM value representations they feed.

StudyTime ends up in a TM attribute through SetModule. TM allows HH, HHMM, HHMMSS and HHMMSS followed by a fraction of one to six digits. A protocol that supplies "1430" or "143015.25" is perfectly valid for the attribute, yet ParseExact rejects it. An older protocol or hand-written configuration that uses the legacy colon form, "14:30:15", fails the same way. Even where ParseExact succeeds, the round trip through DateTime with "HHmmss" could never carry fractional seconds. The precision a scanner reports therefore cannot be represented at all.

StudyDate has the same problem on a smaller scale. DA is strictly yyyyMMdd, and that must stay the stored form. Configuration files, though, are usually written by people or generic tools that prefer the ISO form "2024-03-05", and older DICOM sources use the dotted "2024.03.05". Rejecting these inputs only moves the conversion burden onto whoever writes the protocol.

There is also a quieter flaw in the date path. The parsed DateTime is formatted with ToString("yyyyMMdd") and no format provider, so the current culture's calendar applies. On a machine whose culture uses a non-Gregorian calendar, the year written into StudyDate would not be the Gregorian year DICOM expects. I fix this along the way by formatting with InvariantCulture, because the normalised output must not depend on the machine.

When anything does fail, the caller gets ParseExact's generic message, which names neither StudyDate nor StudyTime nor the offending value. One protocol can set many keys across several modules, so that message is a poor diagnostic.

For the date, DateTime.TryParseExact with an array of formats is the natural tool, and it keeps calendar validation. I keep three layouts in a static array: "yyyyMMdd", "yyyy.MM.dd" and "yyyy-MM-dd". The value is trimmed first, because whitespace around XML text content is common. Whatever layout matched, the result is written as yyyyMMdd with the invariant culture. Impossible dates such as "20230230" still fail, because the parser validates the calendar. Failure becomes an explicit FormatException whose message names StudyDate, quotes the value and lists the accepted layouts. Keeping the exception type matters, since callers that already catch FormatException around ConfigureModule keep working.

For the time, DateTime is the wrong carrier. It cannot represent "precision given only to the minute", and reformatting it always yields a fixed width. I considered the multi-format overload of ParseExact with "HH", "HHmm", "HHmmss" and "HHmmss.FFFFFF". That still loses the distinction between what was supplied and what was padded, and it would force me to reconstruct the fraction digits afterwards. A small regular expression describes TM directly, so I use that instead. The pattern captures the hour, optional minutes, optional seconds and an optional fraction of one to six digits. Each component is nested inside the previous one, so seconds cannot appear without minutes. A second pattern covers the legacy colon form, HH:MM or HH:MM:SS with an optional fraction. I use two patterns rather than one with optional colons so that mixed forms like "14:3015" are not accepted. Both use [0-9] rather than \d, because in .NET \d also matches non-ASCII digits, which int.Parse would then refuse.

A regex alone does not check ranges, so after matching I check that hours are at most 23 and minutes and seconds at most 59. A group that did not participate counts as in range. The output is the concatenation of the captured groups without separators. That yields canonical TM at exactly the precision the protocol gave. I cap seconds at 59 rather than allowing the 60 that TM permits, because the present code rejects 60 through DateTime and I see no reason to widen that here.

Some examples make the difference concrete. A StudyTime of "143015" gives "143015" today and "143015" afterwards, so existing valid protocols are unaffected. "1430" throws a FormatException today and becomes "1430" afterwards. "14:30:15.5" throws today and becomes "143015.5". "240000" throws today and still throws, now with a message naming StudyTime. For the date, "20240305" stays "20240305", while "2024-03-05" goes from an exception to "20240305".

The change needs a using directive for System.Text.RegularExpressions, two static readonly regex fields next to the date format array, and two private static helpers with a tiny range-check helper placed before InitModule. It also needs updated documentation. The StudyDate and StudyTime property summaries describe the accepted input and the stored form. ConfigureModule's documentation gains an exception tag, and the old comments above the two ParseExact calls are replaced, because they would become false. A missing value is treated as empty, so it ends in the same FormatException rather than a null reference failure inside Trim.

Nothing outside ConfigureModule changes. InitModule still takes the default StudyDate from PatientModule.dateString and leaves StudyTime empty. PrepareModule and SetModule write whatever the properties hold, and the property setters themselves stay plain, so anyone assigning StudyDate or StudyTime directly gets the same behaviour as before. I considered normalising inside the setters. That would change semantics for every caller of these public properties, while the task only concerns configured protocol input, so I leave them alone.

Tests should cover each accepted layout for both keys and the precise normalised output, including fractions of one and six digits. They should show that seven fraction digits, a bare trailing dot, "14:3015", "2460", "1260" and "20230230" are rejected with FormatException and that the message contains the key name. They should also show that padding whitespace is trimmed. A culture-sensitivity case is worth pinning too: run ConfigureModule with a non-Gregorian CurrentCulture and assert that StudyDate still comes out as the Gregorian yyyyMMdd.

@@ -2,6 +2,7 @@
 using _fenlaVik.CTDicom.Interfaces;
 using _fenlaVik.Interfaces;
 using System.Xml;
+using System.Text.RegularExpressions;
 
 
 namespace _fenlaVik.CTDicom.DICOMModules
@@ -22,6 +23,21 @@
         }
 
         /// <summary>
+        /// Layouts accepted for a configured StudyDate: the DICOM DA form, its legacy dotted form and the ISO 8601 form.
+        /// </summary>
+        private static readonly string[] StudyDateFormats = { "yyyyMMdd", "yyyy.MM.dd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// DICOM TM form of a configured StudyTime: HH, HHMM, HHMMSS or HHMMSS.F up to HHMMSS.FFFFFF.
+        /// </summary>
+        private static readonly Regex StudyTimePattern = new Regex(@"^(?<h>[0-9]{2})(?:(?<m>[0-9]{2})(?:(?<s>[0-9]{2})(?<f>\.[0-9]{1,6})?)?)?$");
+
+        /// <summary>
+        /// Legacy colon separated TM form of a configured StudyTime: HH:MM or HH:MM:SS with an optional fraction.
+        /// </summary>
+        private static readonly Regex LegacyStudyTimePattern = new Regex(@"^(?<h>[0-9]{2}):(?<m>[0-9]{2})(?::(?<s>[0-9]{2})(?<f>\.[0-9]{1,6})?)?$");
+
+        /// <summary>
         /// A RIS generated number that identifies the order for the Imaging Service Request.
         /// </summary>
         public string AccessionNumber { get; set; }
@@ -44,11 +60,14 @@
 
         /// <summary>
         /// Date the Study started (=Acquisitution Date).
+        /// Stored as yyyyMMdd; configuration may also give yyyy.MM.dd or yyyy-MM-dd.
         /// </summary>
         public string StudyDate { get; set; }
 
         /// <summary>
         /// Time the Study started (=Acquisitution Time). 
+        /// Stored in DICOM TM form (HH, HHmm, HHmmss or HHmmss.FFFFFF) with the precision given by configuration;
+        /// the legacy colon form HH:mm[:ss[.FFFFFF]] is accepted and written without separators.
         /// </summary>
         public string StudyTime { get; set; }
 
@@ -62,6 +81,7 @@
         /// Configures the Module by reading values of the corresponding configuration keys gathered by a scan protocol
         /// </summary>
         /// <param name="CTParametersDocument">Configuration XML document</param>
+        /// <exception cref="FormatException">StudyDate or StudyTime is configured with a value that is no valid date or time</exception>
         public void ConfigureModule(XmlDocument CTParametersDocument)
         {
             if (Configuration.IsConfigItemByTagName(CTParametersDocument, "AccessionNumber"))
@@ -87,15 +107,14 @@
 
             if (Configuration.IsConfigItemByTagName(CTParametersDocument, "StudyDate"))
             {
-                // ParseExact rejects any layout other than yyyyMMdd with a FormatException. The
-                // value is then written back in the same form.
-                StudyDate = DateTime.ParseExact(Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "StudyDate"), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyyMMdd");
+                // Accepts yyyyMMdd, yyyy.MM.dd and yyyy-MM-dd; always stored as yyyyMMdd.
+                StudyDate = NormalizeStudyDate(Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "StudyDate"));
             }
 
             if (Configuration.IsConfigItemByTagName(CTParametersDocument, "StudyTime"))
             {
-                // Only exact HHmmss is accepted. Fractional seconds or separators throw.
-                StudyTime = DateTime.ParseExact(Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "StudyTime"), "HHmmss", System.Globalization.CultureInfo.InvariantCulture).ToString("HHmmss");
+                // Accepts any DICOM TM precision and the legacy colon form; stored without separators.
+                StudyTime = NormalizeStudyTime(Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "StudyTime"));
             }
 
             if (Configuration.IsConfigItemByTagName(CTParametersDocument, "ReferringPhysicianName"))
@@ -103,6 +122,55 @@
                 ReferringPhysicianName = Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "ReferringPhysicianName");
             }
 
+        }
+
+        /// <summary>
+        /// Converts a configured study date into the DICOM DA form yyyyMMdd.
+        /// </summary>
+        /// <param name="value">Configured date</param>
+        /// <returns>The date as yyyyMMdd</returns>
+        /// <exception cref="FormatException">The value is no valid calendar date in one of the accepted layouts</exception>
+        private static string NormalizeStudyDate(string value)
+        {
+            string trimmed = (value ?? string.Empty).Trim();
+            DateTime date;
+            if (!DateTime.TryParseExact(trimmed, StudyDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format("StudyDate '{0}' is not a valid date. Expected yyyyMMdd, yyyy.MM.dd or yyyy-MM-dd.", value));
+            }
+            return date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a configured study time into the DICOM TM form, keeping the precision that was given.
+        /// </summary>
+        /// <param name="value">Configured time</param>
+        /// <returns>The time as HH, HHmm, HHmmss or HHmmss.FFFFFF</returns>
+        /// <exception cref="FormatException">The value is no valid time in DICOM TM or legacy colon form</exception>
+        private static string NormalizeStudyTime(string value)
+        {
+            string trimmed = (value ?? string.Empty).Trim();
+            Match match = StudyTimePattern.Match(trimmed);
+            if (!match.Success)
+            {
+                match = LegacyStudyTimePattern.Match(trimmed);
+            }
+            if (!match.Success || !IsInRange(match.Groups["h"], 23) || !IsInRange(match.Groups["m"], 59) || !IsInRange(match.Groups["s"], 59))
+            {
+                throw new FormatException(string.Format("StudyTime '{0}' is not a valid time. Expected HH, HHmm, HHmmss or HHmmss.FFFFFF.", value));
+            }
+            return match.Groups["h"].Value + match.Groups["m"].Value + match.Groups["s"].Value + match.Groups["f"].Value;
+        }
+
+        /// <summary>
+        /// Checks that an optional numeric time component does not exceed its maximum.
+        /// </summary>
+        /// <param name="group">Matched component; a component that was not given counts as valid</param>
+        /// <param name="maximum">Largest allowed value</param>
+        /// <returns>True if the component is absent or within range</returns>
+        private static bool IsInRange(Group group, int maximum)
+        {
+            return !group.Success || int.Parse(group.Value, System.Globalization.CultureInfo.InvariantCulture) <= maximum;
         }
 
         /// <summary>
